Arena rows in the scroll list can't be safely filled a second time. If a row's Init runs again, for a refresh or when the row is reused for another arena, the new hero cards are stacked on top of the old ones. An arena without heroes keeps the previous arena's cards. An arena without its own sprite keeps the previous arena's image instead of the prefab's default.

Each call to Init should leave the row showing only the arena it was just given: its own cards, and its own image or the prefab's default. A first Init must look exactly as it does today.

Today Init sets the name, number and trophy labels, then does two things that only work on a fresh row. First, the image is changed only when `Resources.Load<Sprite>("arena" + arenaDetail.Id)` finds something. If it finds nothing, the sprite stays as it is. Second, it looks up `ArenaNumber.ToString()` in the arena-to-hero dictionary. For each hero it instantiates a card, parents it under `references.cardsParent` and leaves it there. Nothing tracks those cards, and nothing removes them.

That is fine when every row is built once from the prefab. The controller is a plain component, though. The scroll controller fetches it with `GetComponent<ArenaScrollCellController>()` and drives it from outside, so nothing stops a row from being initialised more than once. A scroll list that recycles cells or refreshes after an unlock would do exactly that. The text labels are always overwritten, so they recover. The cards and the image don't.

Take an example. A row is initialised for arena 2, which has three heroes. It is then reused for arena 5, which has two heroes and no "arena5" sprite. Right now the row ends up with five cards under `cardsParent`, three of them for the wrong arena, and it still shows the arena 2 image. If arena 5 had no entry in the dictionary at all, the `ContainsKey` branch would be skipped and all three arena 2 cards would stay. With the change, the second Init leaves exactly the two arena 5 cards and the prefab's original image. A first Init on a fresh row still gives three cards and the arena 2 sprite, as before.

For the cards, I keep a list of the card instances this controller spawns and empty it at the top of Init. Each destroyed card is first detached from its parent. `Destroy` only takes effect at the end of the frame, and a layout group on `cardsParent` would otherwise still count the old cards for that frame. I skip entries that are already null, because Unity may have destroyed a card some other way, for example with the whole parent. One alternative is to destroy every child of `cardsParent`. But the prefab may place other things under that parent, and this controller has no business deleting what it didn't create. Tracking its own spawns is the narrow choice. Reusing old card instances instead of destroying them is another option, but it would mean undoing the grayscale that `SetImageToGrayScale` applies to unowned heroes. I don't know how that helper changes the image, so fresh instances are the safer route.

For the image, the row has to remember what the prefab showed before any arena touched it. I capture `references.arenaImage.sprite` on the first Init, not in Awake. `references` is assigned from outside (a host scene wires it in by reflection), so it may not be set yet when Awake runs. A separate flag records that the capture happened, because the prefab's default may legitimately be null. Checking the sprite field for null would then recapture on every call and eventually grab an arena sprite. After that, the image is always assigned: the loaded sprite if there is one, otherwise the remembered default. On a first Init with no matching sprite, this assigns the sprite the image already has, so nothing visible changes.

The spawn tracking lives at the point in the loop where the instance comes back from `GetCachedArenaScrollCard`. I don't put it inside that method, whose job is only to load the prefab once and instantiate it. Position, scale, click handler, images and ownership graying stay the same, and so do the order of cards and the key used for the hero lookup.

The header comment says Init "adds" cards, which becomes misleading once a repeat call replaces them. I reword it to say that a repeat Init replaces the row's cards and falls back to the prefab image. I also update the inline comment about the image falling back to the prefab's default, since that default is now restored explicitly instead of merely left alone. The new `List<GameObject>` needs `System.Collections.Generic`, which the file doesn't import yet.

Edge cases. Calling Init on a brand-new row clears an empty list, which is a no-op. A card that someone else destroyed shows up as null in the list and is skipped. Cards stay parented to the row between calls, so destroying the row still takes them with it, and no OnDestroy cleanup is needed.

A play-mode test should initialise one row twice for different arenas and count the children of `cardsParent` after a frame. It should be the second arena's hero count, not the sum. A second test should re-init the row for an arena with no dictionary entry and expect zero cards. A third should init it for an arena without a sprite after one that has a sprite, and expect the image to equal the sprite the prefab had originally.

@@ -2,7 +2,11 @@
  * Fills one arena row in the scroll list with its name, number, trophy count and image, then adds
  * one card for each hero tied to that arena. Cards for heroes the user doesn't own are grayed out.
  * ArenaNumber must be set before Init, because the hero lookup uses it and not the detail's Id.
+ * Init may be called again on the same row (refresh or reuse for another arena): the cards from the
+ * previous call are removed first, and the image falls back to the prefab's own when no arena
+ * sprite exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaScrollCellController : MonoBehaviour {
@@ -10,18 +14,24 @@
 	public ArenaScrollCellReferences references;
 	private int arenaNumber;
 	private GameObject arenaScrollCard;
+	// Cards spawned by the last Init, destroyed before the next Init fills the row again.
+	private readonly List<GameObject> spawnedCards = new List<GameObject> ();
+	// The arena image the prefab came with, kept so a reused row can fall back to it. The flag is
+	// separate because the prefab's sprite may itself be null.
+	private Sprite defaultArenaSprite;
+	private bool defaultArenaSpriteSaved;
 
 	public void Init(ArenaDetail arenaDetail){
+		ClearCards ();
+		RememberDefaultArenaSprite ();
 		var userHeroDict = M3GameCache.GetUserHerosDicByHeroId ();
 		references.arenaName.text = arenaDetail.ArenaName;
 		references.number.text = "Arena " + arenaDetail.Id;
 		references.trophies.text = "+" + arenaDetail.Trophies;
-		// The image is replaced only when a sprite named after the arena id exists; otherwise the
-		// prefab's default stays.
+		// The image is the sprite named after the arena id when one exists; otherwise the prefab's
+		// default is restored, so a reused row doesn't keep the previous arena's image.
 		Sprite genericArenaSprite = Resources.Load<Sprite>("arena" + arenaDetail.Id);
-		if (genericArenaSprite != null) {
-			references.arenaImage.sprite = genericArenaSprite;
-		}
+		references.arenaImage.sprite = genericArenaSprite != null ? genericArenaSprite : defaultArenaSprite;
 
 		var allHeroesArenaDict = DBManager.GetAllHerosByArena ();
 
@@ -33,6 +43,7 @@
 				// Each card is a new instance of a prefab that is loaded once and kept in the
 				// arenaScrollCard field.
 				var arenaScrollCard = GetCachedArenaScrollCard ();
+				spawnedCards.Add (arenaScrollCard);
 				arenaScrollCard.transform.parent = references.cardsParent;
 				// Position and scale are reset after parenting, so the card sits at the layout
 				// origin at unit scale.
@@ -80,4 +91,25 @@
 		}
 		return Instantiate (arenaScrollCard);
 	}
+
+	// Removes the cards this row spawned earlier. Each card is detached before Destroy, because
+	// Destroy only takes effect at the end of the frame and the layout under cardsParent would
+	// otherwise still count it.
+	private void ClearCards(){
+		for (int i = 0; i < spawnedCards.Count; i++) {
+			if (spawnedCards [i] != null) {
+				spawnedCards [i].transform.parent = null;
+				Destroy (spawnedCards [i]);
+			}
+		}
+		spawnedCards.Clear ();
+	}
+
+	// Captures the prefab's arena image on the first Init, before any arena sprite replaces it.
+	private void RememberDefaultArenaSprite(){
+		if (!defaultArenaSpriteSaved) {
+			defaultArenaSprite = references.arenaImage.sprite;
+			defaultArenaSpriteSaved = true;
+		}
+	}
 }
